Concatenated datasource answers only replace a bracketed column when it is set off by spaces. A template such as "[Last], [First]" prints "[Last]," as plain text, "([Code])" is never filled in, and a column whose name contains a space cannot be used at all. Template authors should be able to put a column anywhere in the text, next to punctuation or another column, with the existing case prefixes still working. Templates that already work must give the same text, and bracketed text in these new positions that cannot be read as a column should appear as written.

ConcatField treats the template as a list of words. It looks for the next space, cuts out the piece before it, and asks whether that piece starts with '[' and ends with ']'. Only then is the piece a field; everything else goes to the output as it stands. The bracket syntax therefore depends on the spaces around it, which a template author has no reason to expect.

Take "[Last], [First]" with Last "Ng" and First "Ann". The first piece is "[Last],", which ends with a comma, so it is copied as it is. The second piece passes the test and gives "Ann". The result today is "[Last], Ann", when the author plainly wants "Ng, Ann". Surname, comma, first name is about the most ordinary thing to ask of a concatenated answer.

Two neighbouring cases fail differently. In "[Area]-[Number]" there is no space, so the whole text is one piece that does start and end with the right brackets, and the name looked up is "Area]-[Number". That read probably throws, and the catch turns the whole result into null. In "[First Name]" the space splits the brackets into "[First" and "Name]", neither of which is a field, so a column with a space in its name cannot be reached.

I could patch the word test, for instance by stripping trailing punctuation before looking at the brackets. That would fix the comma and leave the hyphen, the parentheses and the spaced names broken, and it needs a list of characters that count as punctuation. The real mistake is letting spaces decide where a field begins and ends, so I prefer to scan the text and let the brackets decide.

A regular expression for a bracket pair is the other obvious candidate. It would be short, but names that contain brackets work today when they stand alone: "[[Code]]" asks for the name "[Code]", because only the outermost pair is cut off. A simple pattern would take the inner pair and change that. A small method that counts bracket depth, FindFieldEnd, handles it and stays easy to read.

Depth counting alone goes wrong on one kind of text, though. In "[ see [Code] ]" the outer brackets are literal today and only Code is replaced. Matching the outer pair would swallow the inner field. So when a pair holds both another bracket and a space, FindFieldEnd returns -1, the opening bracket is written as a literal, and the scan goes on to find the inner field. An opening bracket with no partner gets the same answer, so "[see [Code]" also keeps its current result.

The harder question is what to do with brackets that were plain text until now. A template may contain something like "[not set]" or "item[1]", which prints as written today. If those became fields unconditionally, a failed read would reach the outer catch and the whole answer would turn into null. That is far too harsh for templates that are already saved.

I therefore keep two kinds of field. A bracketed name without spaces inside, with a space or the edge of the template on both sides, is what the present loop already accepts, and a failing read there still ends in null. IsSeparatePart makes that distinction. Every other bracketed name goes through GetEmbeddedFieldText, which catches a failing read and gives back the brackets and their content unchanged. This relies on the data source or row throwing for an unknown name, which is probably so but still has to be checked; if it returned an empty value instead, such text would disappear.

Empty brackets need the same care. A lone "[]" contributes nothing today, and that stays. "a[]" prints as it is, and "[ ]" comes out as two literal pieces with a space between them, so a checkbox drawn in a template survives. The embedded path returns blank brackets as text without attempting a read at all.

The case prefixes move into GetFieldText, so both kinds of field share them. The order of the checks matters: "+-" has to be tested before "+", as it is now. With Name "aBC", "[+-Name]," gives "Abc,", where today the prefix and brackets are printed literally. The present branches also call GetObjectDataValue several times for one field, four times for a longer "+-" value; with ReadFieldText the value is fetched once and then cased.

Spaces need no special treatment any more. The present loop puts one back after each piece except the last, which reproduces every space, including runs. Copying literal characters one at a time has the same effect. The Trim at the start stays, so outer spaces are still dropped, and a DBNull field still adds nothing while the space beside it remains. An empty template never enters the loop and still gives an empty string.

One existing reading does change on purpose. A lone piece like "[A][B]" is looked up today as a single name, "A][B", and becomes two fields. More generally, a name with unbalanced brackets, such as "A]B", can no longer be written in a template. I accept that, because adjacent fields cannot work otherwise and such column names are very unlikely. If the concatenated text is also stored somewhere, the affected templates will store the corrected text, so I want to check whether anything compares it with older values.

The descriptions have to follow. The summary on ConcatField says the template is split on single spaces, the header comment speaks of a space-separated template, and the one on GetObjectDataValue says an invalid cast becomes null in ConcatField. That last remark holds only for fields that stand alone, since an embedded one now falls back to its own text. ConcatField keeps its signature, and the new methods are private, so no caller has to be touched.

Since ConcatField is private, tests should go through OutputValue with a row and formatting switched on. They should pin "[Last], [First]" to "Ng, Ann", "([Code])" and "[Area]-[Number]" to their filled-in forms, and "[First Name]" to the value of a column of that name. On the other side, "[+-Name] [Code]" with "aBC" and "x1" must still give "Abc x1", a double space must stay double, and "[not set]" must print unchanged when reading that name throws. An unknown name standing alone must still give null.

@@ -4,8 +4,9 @@
  * ConvertData, which follows the answer model's convert type, and are then optionally formatted
  * with the model's FormatString. Special DataField tokens such as [formula], [aggregate],
  * [rownumber] and [rowcount] switch the value to a formula result or a row position instead of a
- * column read. With the Concatenate flag set, ConcatField builds text from a space-separated
- * template of literals and bracketed column names. ConvertValueToString and SetValueAsString turn
+ * column read. With the Concatenate flag set, ConcatField builds text from a template in which
+ * bracketed column names may stand anywhere among literal text. ConvertValueToString and
+ * SetValueAsString turn
  * values into invariant strings for storage and restore the selection from such a string.
  */
 using System;
@@ -341,92 +342,54 @@
         }
 
         /// <summary>
-        /// The template is split on single spaces. A part wrapped in brackets names a field; any
-        /// other part is copied literally. Prefix "+-" capitalises the first letter and lowercases
-        /// the rest, "+" uppercases, and "-" lowercases. Example: "[+-Name] [Code]" with Name "aBC"
-        /// and Code "x1" gives "Abc x1". A DBNull field adds nothing, but its separating space
-        /// remains. Any exception returns null.
+        /// Bracketed text names a field wherever it stands in the template, and the name may
+        /// contain spaces; everything else is copied literally. Prefix "+-" capitalises the first
+        /// letter and lowercases the rest, "+" uppercases, and "-" lowercases. Example:
+        /// "[+-Name], [Code]" with Name "aBC" and Code "x1" gives "Abc, x1". A DBNull field adds
+        /// nothing, but the text around it remains. A field set off by spaces that cannot be read
+        /// makes the whole result null; any other unreadable field is left as written.
         /// </summary>
         private string ConcatField(object data, string formula)
         {
-            string concatenated = "";
+            StringBuilder concatenated = new StringBuilder();
             try
             {
                 // Remove leading & trailing spaces
                 formula = formula.Trim();
                 int currentPos = 0;
-                int prevPos = 0;
                 string formulaPart;
-                bool moreParts = true;
-                while (moreParts)
-                {
-                    // IndexOf returns -1 when no space is left, so currentPos becomes 0 and marks
-                    // the last part. Consecutive spaces produce empty parts, and each adds a space
-                    // back, so runs of spaces are kept.
-                    currentPos = formula.IndexOf(' ', currentPos) + 1;
-                    if (currentPos == 0)
-                    {
-                        formulaPart = formula.Substring(prevPos);
-                        moreParts = false;
-                    }
-                    else
-                    {
-                        formulaPart = formula.Substring(prevPos, currentPos - 1 - prevPos);
-                    }
-
-                    if (formulaPart.StartsWith('[') && formulaPart.EndsWith(']'))
-                    {
-                        formulaPart = formulaPart.Substring(1, formulaPart.Length - 2);
+                while (currentPos < formula.Length)
+                {
+                    int fieldEnd = formula[currentPos] == '[' ? FindFieldEnd(formula, currentPos) : -1;
+
+                    // Anything that does not open a field is literal text. Spaces are copied like
+                    // any other character, so runs of spaces are kept.
+                    if (fieldEnd == -1)
+                    {
+                        concatenated.Append(formula[currentPos]);
+                        currentPos++;
+                        continue;
+                    }
+
+                    formulaPart = formula.Substring(currentPos + 1, fieldEnd - currentPos - 1);
+
+                    if (IsSeparatePart(formula, currentPos, fieldEnd))
+                    {
                         // Empty brackets "[]" contribute nothing.
                         if (formulaPart.Length > 0)
                         {
-                            if (Functions.Left(formulaPart, 2) == "+-")
-                            {
-                                if (!GeneralFunctions.IsDBNull(GetObjectDataValue(data, formulaPart.Substring(2))))
-                                {
-                                    if (Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(2))).Length > 1)
-                                    {
-                                        concatenated += Functions.Left(Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(2))), 1).ToUpper() + Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(2))).Substring(1).ToLower();
-                                    }
-                                    else
-                                    {
-                                        concatenated += Functions.Left(Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(2))), 1).ToUpper();
-                                    }
-                                }
-                            }
-                            else if (formulaPart.StartsWith('+'))
-                            {
-                                if (!GeneralFunctions.IsDBNull(GetObjectDataValue(data, formulaPart.Substring(1))))
-                                {
-                                    concatenated += Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(1))).ToUpper();
-                                }
-                            }
-                            else if (formulaPart.StartsWith('-'))
-                            {
-                                if (!GeneralFunctions.IsDBNull(GetObjectDataValue(data, formulaPart.Substring(1))))
-                                {
-                                    concatenated += Convert.ToString(GetObjectDataValue(data, formulaPart.Substring(1))).ToLower();
-                                }
-                            }
-                            else if (!GeneralFunctions.IsDBNull(GetObjectDataValue(data, formulaPart)))
-                            {
-                                concatenated += Convert.ToString(GetObjectDataValue(data, formulaPart));
-                            }
+                            concatenated.Append(GetFieldText(data, formulaPart));
                         }
                     }
                     else
                     {
-                        concatenated += formulaPart;
-                    }
-                    // Spaces go between parts only, never after the final one.
-                    if (moreParts)
-                    {
-                        concatenated += " ";
-                    }
-                    prevPos = currentPos;
-                }
-
-                return concatenated;
+                        concatenated.Append(GetEmbeddedFieldText(data, formulaPart));
+                    }
+
+                    currentPos = fieldEnd + 1;
+                }
+
+                return concatenated.ToString();
             }
             catch
             {
@@ -435,8 +398,56 @@
         }
 
         /// <summary>
+        /// Finds the bracket that closes the field opened at start, or returns -1 when the opening
+        /// bracket is literal text. Brackets inside a name must be balanced, so "[[Code]]" names
+        /// the field "[Code]". A pair that holds both another bracket and a space is not a field,
+        /// so in "[ see [Code] ]" only the inner pair is one.
+        /// </summary>
+        private static int FindFieldEnd(string formula, int start)
+        {
+            int depth = 0;
+            bool hasNested = false;
+            bool hasSpace = false;
+
+            for (int pos = start; pos < formula.Length; pos++)
+            {
+                switch (formula[pos])
+                {
+                    case '[':
+                        depth++;
+                        if (depth > 1)
+                            hasNested = true;
+                        break;
+                    case ' ':
+                        hasSpace = true;
+                        break;
+                    case ']':
+                        depth--;
+                        if (depth == 0)
+                            return hasNested && hasSpace ? -1 : pos;
+                        break;
+                }
+            }
+
+            // The bracket is never closed.
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bracketed text contains no space and has a space or the edge of the
+        /// template on both sides.
+        /// </summary>
+        private static bool IsSeparatePart(string formula, int start, int end)
+        {
+            return (start == 0 || formula[start - 1] == ' ')
+                && (end == formula.Length - 1 || formula[end + 1] == ' ')
+                && formula.IndexOf(' ', start, end - start) == -1;
+        }
+
+        /// <summary>
         /// Accepts either a data source (read at its current position) or a single data row. Any
-        /// other object throws InvalidCastException, which ConcatField catches and turns into null.
+        /// other object throws InvalidCastException. ConcatField turns an exception into null for a
+        /// field set off by spaces; GetEmbeddedFieldText turns it into the literal text.
         /// </summary>
         private object GetObjectDataValue(object data, string field)
         {
@@ -446,6 +457,62 @@
             }
 
             return ((IDataRow)data)[field];
+        }
+
+        /// <summary>
+        /// Reads a field as text. A DBNull value gives an empty string.
+        /// </summary>
+        private string ReadFieldText(object data, string field)
+        {
+            object value = GetObjectDataValue(data, field);
+
+            return GeneralFunctions.IsDBNull(value) ? "" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads the field named between the brackets and applies its case prefix, if any.
+        /// </summary>
+        private string GetFieldText(object data, string formulaPart)
+        {
+            // "+-" has to be tested before "+".
+            if (Functions.Left(formulaPart, 2) == "+-")
+            {
+                string text = ReadFieldText(data, formulaPart.Substring(2));
+
+                return Functions.Left(text, 1).ToUpper() + (text.Length > 1 ? text.Substring(1).ToLower() : "");
+            }
+            else if (formulaPart.StartsWith('+'))
+            {
+                return ReadFieldText(data, formulaPart.Substring(1)).ToUpper();
+            }
+            else if (formulaPart.StartsWith('-'))
+            {
+                return ReadFieldText(data, formulaPart.Substring(1)).ToLower();
+            }
+
+            return ReadFieldText(data, formulaPart);
+        }
+
+        /// <summary>
+        /// Text for a field that touches other text or has a space in its name. Brackets that are
+        /// blank or cannot be read as a field are returned as written, so literal text such as
+        /// "[not set]" survives.
+        /// </summary>
+        private string GetEmbeddedFieldText(object data, string formulaPart)
+        {
+            string literal = "[" + formulaPart + "]";
+
+            if (string.IsNullOrWhiteSpace(formulaPart))
+                return literal;
+
+            try
+            {
+                return GetFieldText(data, formulaPart);
+            }
+            catch
+            {
+                return literal;
+            }
         }
 
         internal override string GetValueAsString(bool includeDefaults)
